The SNMP dialog looks only at the first logical device of a physical device, yet Submit writes one name and one requirement flag to all of them. If the first has no stored record, the dialog shows "public" even when another one has a name. Submitting then silently replaces what the others had.

Please have the dialog start from the first named logical device that has a stored record. On Submit, a value the user left as shown should stay as stored for each logical device, and only changed values should spread. Logical devices without a record still get what the dialog shows. No device may end up requiring a name it lacks.

The dialog treats a physical device as if it has one community name and one requirement flag, but the data underneath is kept per logical device. The constructor asks ComunityCtrl for the record of RelatedLogicalDevices[0] only. SaveCommunity then goes over every entry in RelatedLogicalDevices and, for each one with a name, calls SetDefaultCommunityData with the contents of tbx_CommuName and the isNeedCommunity field. So the reading side is narrow and the writing side is broad, and whatever the reading side does not look at is overwritten unseen.

Take a device with two logical devices, A and B, where A has no stored record and B has the name "office" with the requirement on. Today the constructor gets nothing for A, keeps its default, and shows "public" with the checkbox off. If the user presses Submit without touching anything, both A and B are written as "public" with the flag off. B loses "office", and nothing in the dialog shows that it was ever there.

The second form of the problem needs no missing record. Suppose A holds "alpha" and B holds "beta", both with the requirement off, and the user only wants to turn the requirement on. The dialog shows "alpha", the user ticks the box, and Submit writes "alpha" with the flag on to both. The flag is what the user asked for; replacing "beta" is not. The cause is that Submit cannot tell a value the user chose from one that was merely displayed.

The first half of the remedy is the load. I look through the logical devices in order and take the first one that has a name and a stored record. Entries without a name are passed over, because SaveCommunity already leaves those alone, and it makes little sense to display a value from an entry the dialog never writes. When A has a name and a record, the result is the same as today. When no entry has a record, or there is no device at all, the "public" default with the requirement off still applies.

The second half is remembering what was shown. After the controls are filled, I keep the displayed name and flag, and on Submit I compare them with the current ones. I take the shown name back from tbx_CommuName.Password instead of from the local communityName, so the later comparison is between two readings of the same control. If the control turns a null into an empty string, for instance, that does not then look like a change made by the user.

On Submit each field is judged separately. A field the user changed goes to every named logical device, which is what the dialog does today. A field left as shown keeps the stored value of each device. When neither changed, a device with a record is not written at all, so its data does not even take a needless trip through decoding and back. In the "alpha" and "beta" case, ticking the box now gives "alpha" with the flag on for A and "beta" with the flag on for B.

A logical device with no record has nothing to keep, so it receives both values from the dialog, changed or not. That preserves the present use of pressing Submit to accept the default for a device that has never been set up. In the first example, the dialog now opens with "office" and the box ticked, and an untouched Submit gives A "office" with the requirement on while B is left alone.

Mixing one stored field with one changed field can produce a pair the dialog itself would refuse. If B has an empty name with the flag off, A has "alpha" with the flag off, and the user ticks the box, then B would be marked as requiring a name while holding none. The opposite also happens: A holds "alpha" with the flag off, B holds "beta" with the flag on, and the user clears the box. B would then keep its flag and lose its name.

In both situations I let the dialog's pair win as a whole for that logical device. This is sound because btn_Submit_Click has already returned early if the requirement is on and the box is empty, so the pair in the dialog is always acceptable by the time SaveCommunity runs. The first situation gives B "alpha" with the flag on, and the second gives B an empty name with the flag off. I considered showing the warning for the second one instead, but the checkbox would be off at that moment, and the user would have no clear way to satisfy it.

I also considered the smaller step of improving only the load and leaving Submit as it is. That cures the missing first record but not the flattening of differing names, which is the more harmful part. Going the other way and listing each logical device with its own name and checkbox would be the fullest answer, but it needs new layout and new texts, while the existing two controls are enough to express what changed.

There is a cost I accept knowingly. Today, pressing Submit on an untouched dialog makes all logical devices alike; after this it does not, since leaving a value as shown means keeping what is stored. A user who wants to align them has to enter a name that differs from the displayed one. I think that is the right way round, because the dialog gives no hint that the stored values differ, and a silent overwrite is harder to notice than a value that stays put.

In the code, the per-device record is read by position, both when loading and when saving, so one small helper does the lookup and decodes the stored name in the same way the constructor does today. Reading afresh at save time, instead of holding a snapshot from when the window opened, also means that a kept value is the one stored at that moment. A small private class carries a name together with its flag between these steps.

Callers need no adjustment. The tool panel opens the dialog with new SNMPWindow(targetDevice), and the constructor keeps that signature and still accepts a null device. SaveCommunityData is still called once after the loop, even when every record was kept, so the moment of saving is as before. The calls to ComunityCtrl take the same kinds of arguments, and the name is still handed over in plain form, so the stored format is probably unaffected.

Tests should pin down the pairs that end up stored. The useful cases are a missing first record with a later one present, differing names with only the flag changed, differing flags with only the name changed, an untouched Submit over differing records, and the two mixed situations that would leave a required name empty. A single logical device deserves a case as well: with "alpha" stored and "gamma" typed, "gamma" must be written, as it is now. The window is tied to its controls, so some of this may have to be checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Edits the SNMP community name for a physical device and whether a name is required. The
- * constructor reads the stored record for the first related logical device from ComunityCtrl and
+ * constructor takes the first named logical device that has a stored record in ComunityCtrl and
  * passes the stored name through Utilities.Base64Decode. With no device or no record it shows
  * "public" with the requirement off. The isNeedCommunity field follows the checkbox through its
- * handlers and decides whether Submit rejects an empty name. Submit writes the same name and flag
- * for each named logical device and then saves the community data once.
+ * handlers and decides whether Submit rejects an empty name. Submit spreads only the values the
+ * user changed: a value left as shown stays as stored for each named logical device, and a device
+ * without a record receives both shown values. The community data is then saved once.
  */
 using DocumentDevicePortalLibrary.Model.Device;
 using MahApps.Metro.Controls;
@@ -17,6 +18,21 @@
     {
         private PhysicalDevice TargetDevice;
         private bool isNeedCommunity;
+
+        // The values the dialog opened with. Submit compares against them to find what the user
+        // really changed.
+        private string shownCommunityName;
+        private bool shownIsNeedCommunity;
+
+        /// <summary>
+        /// The decoded community name of one logical device together with its requirement flag.
+        /// </summary>
+        private class CommunityEntry
+        {
+            public string Name { get; set; }
+            public bool IsNeedCommunity { get; set; }
+        }
+
         public SNMPWindow(PhysicalDevice device)
         {
             InitializeComponent();
@@ -35,15 +51,11 @@
             // name shows an empty box instead.
             string communityName = "public";
 
-            if (device is object && device.RelatedLogicalDevices.Count > 0 && device.RelatedLogicalDevices[0] is object)
-            {
-                var snmpData = PrintScanHub.Controller.Device.ComunityCtrl.GetCommunityById(device.RelatedLogicalDevices[0].Name, device.RelatedLogicalDevices[0].GetDeviceCategory());
-
-                if (snmpData is object)
-                {
-                    communityName = !string.IsNullOrEmpty(snmpData.CommunityName) ? Common.Utilities.Base64Decode(snmpData.CommunityName) : string.Empty;
-                    isNeedCommunity = snmpData.IsNeedCommunity;
-                }
+            CommunityEntry stored = FindFirstStoredCommunity();
+            if (stored is object)
+            {
+                communityName = stored.Name;
+                isNeedCommunity = stored.IsNeedCommunity;
             }
 
             // Setting IsChecked here can raise the checkbox handlers, which set isNeedCommunity to
@@ -51,6 +63,10 @@
             cbx_specifyComunitiname.IsChecked = isNeedCommunity;
             tbx_CommuName.Password = communityName;
 
+            // The name is read back from the control so that Submit compares like with like.
+            shownCommunityName = tbx_CommuName.Password;
+            shownIsNeedCommunity = isNeedCommunity;
+
             if (isNeedCommunity)
             {
                 tbx_CommuName.Focus();
@@ -67,7 +83,7 @@
             tbl_Warning.Visibility = Visibility.Collapsed;
 
             // The warning appears only when a name is required and the box is empty. When no name
-            // is required, an empty name is saved as it is.
+            // is required, an empty name is accepted as it is.
             if (isNeedCommunity && string.IsNullOrEmpty(tbx_CommuName.Password))
             {
                 tbl_Warning.Visibility = Visibility.Visible;
@@ -86,13 +102,27 @@
             // still closes the dialog.
             if (TargetDevice is object && TargetDevice.RelatedLogicalDevices is object)
             {
-                foreach (var device in TargetDevice.RelatedLogicalDevices)
+                bool isNameChanged = tbx_CommuName.Password != shownCommunityName;
+                bool isNeedChanged = isNeedCommunity != shownIsNeedCommunity;
+
+                for (int i = 0; i < TargetDevice.RelatedLogicalDevices.Count; i++)
                 {
+                    var device = TargetDevice.RelatedLogicalDevices[i];
+
                     // Logical devices with an empty Name are skipped, so they keep whatever
                     // community data they had.
                     if (!string.IsNullOrEmpty(device.Name))
                     {
-                        PrintScanHub.Controller.Device.ComunityCtrl.SetDefaultCommunityData(device.Name, device.GetDeviceCategory(), tbx_CommuName.Password, isNeedCommunity);
+                        CommunityEntry stored = ReadStoredCommunity(i);
+
+                        // Nothing was changed, so an existing record stays untouched.
+                        if (stored is object && !isNameChanged && !isNeedChanged)
+                        {
+                            continue;
+                        }
+
+                        CommunityEntry entry = ResolveCommunity(stored, isNameChanged, isNeedChanged);
+                        PrintScanHub.Controller.Device.ComunityCtrl.SetDefaultCommunityData(device.Name, device.GetDeviceCategory(), entry.Name, entry.IsNeedCommunity);
                     }
                 }
                 // Saving once after the loop persists every entry set above in one write.
@@ -100,6 +130,70 @@
             }
         }
 
+        /// <summary>
+        /// Combines the dialog's values with the stored record of one logical device. A value the
+        /// user did not change is taken from the record; without a record the dialog's values apply.
+        /// </summary>
+        private CommunityEntry ResolveCommunity(CommunityEntry stored, bool isNameChanged, bool isNeedChanged)
+        {
+            var entered = new CommunityEntry { Name = tbx_CommuName.Password, IsNeedCommunity = isNeedCommunity };
+            if (!(stored is object))
+            {
+                return entered;
+            }
+
+            var result = new CommunityEntry
+            {
+                Name = isNameChanged ? entered.Name : stored.Name,
+                IsNeedCommunity = isNeedChanged ? entered.IsNeedCommunity : stored.IsNeedCommunity
+            };
+
+            // The mix must not require a name that is empty. Submit has already checked the
+            // dialog's own pair, so that pair is used as a whole instead.
+            return result.IsNeedCommunity && string.IsNullOrEmpty(result.Name) ? entered : result;
+        }
+
+        private CommunityEntry FindFirstStoredCommunity()
+        {
+            if (TargetDevice is object && TargetDevice.RelatedLogicalDevices is object)
+            {
+                for (int i = 0; i < TargetDevice.RelatedLogicalDevices.Count; i++)
+                {
+                    CommunityEntry stored = ReadStoredCommunity(i);
+                    if (stored is object)
+                    {
+                        return stored;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the logical device at this position has no name or no stored record.
+        /// </summary>
+        private CommunityEntry ReadStoredCommunity(int index)
+        {
+            var device = TargetDevice.RelatedLogicalDevices[index];
+            if (!(device is object) || string.IsNullOrEmpty(device.Name))
+            {
+                return null;
+            }
+
+            var snmpData = PrintScanHub.Controller.Device.ComunityCtrl.GetCommunityById(device.Name, device.GetDeviceCategory());
+            if (!(snmpData is object))
+            {
+                return null;
+            }
+
+            return new CommunityEntry
+            {
+                Name = !string.IsNullOrEmpty(snmpData.CommunityName) ? Common.Utilities.Base64Decode(snmpData.CommunityName) : string.Empty,
+                IsNeedCommunity = snmpData.IsNeedCommunity
+            };
+        }
+
         private void btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
             Common.SwitchPages.CloseWindowDialog(this);
